When a package's Replaces or byte patches are malformed, packing fails with return 6, but the log is almost no help. A missing RequiredFile or hash gives a bare null-reference error. A bad hash or field value gives a parse error with no package, target file, object or field named. Replaces run after every package is collected, so the last "Packing …" line in the log points at the wrong package. Byte patches can be half-written, or silently grow the binary when the offset is wrong. Each failure should name the package and the bad input. A byte patch that is invalid or runs past the end of its file should fail before that file is touched.

Pack works in two phases. In the first, it walks the selected packages, logs "Packing Name (Filename)" for each one it does not skip, and gathers file pairs and Replaces. In the second, after the collision check, it applies every collected Replace through ApplyReplace, writes the archives, and then runs PatchBinaries. Any exception in either phase ends in the single catch, which logs "Packing failed." plus devNote plus the exception and returns 6. The return code is fine. The problem is what the log then says.

In the collection loop, a Replace is read with replace.Attribute("RequiredFile").Value, and each object and field with Attribute("hash").Value.ToUpperInvariant(). A Replace without a RequiredFile, or an object or field without a hash, throws NullReferenceException. The log at least shows the current package there, but the exception itself names nothing. A hash that is present but not hex, for example "G1", passes this loop untouched, because it only goes into a string key. It fails later in ApplyReplace's uint.Parse with a plain FormatException. By then the loop has finished, so the last "Packing" line belongs to the last selected package, not necessarily the one that owns the bad Replace.

ApplyReplace has the same blind spot. If the RequiredFile is neither packed in main nor present in the backup archive, GetFileFromDat throws "x is not in …patch.fat.rtroBak", which names no package. If the entry is not a binary object file, Deserialize fails with whatever the format library throws. If a field value does not parse, FieldValue throws FormatException or OverflowException from float.Parse, int.Parse, uint.Parse or Convert.FromHexString. In that case nothing says which field, which type or which text was wrong. Take a field typed Int32 with the value "3000000000". Today the log shows an OverflowException about Int32 and nothing else useful. The plan is to make it say "Replace of Foo (foo.a3) in x\y.fcb: field 1B of object 0A has the Int32 value "3000000000", which cannot be read.", with the original exception kept as the inner one. The return stays 6.

So the Replaces need to carry their owner into the second phase. The replaces list currently holds bare XElements. I will make it hold a tuple of a package label and the element. The label is built once per package as Name plus Filename in parentheses, which is the same shape the "Packing" log line and the credits use. The apply loop then hands the label to ApplyReplace as a new last parameter. ApplyReplace is private and Pack is its only caller here, so changing its signature affects nothing outside. I cannot call the local owner, because the collection loop already declares "out string owner" for the field-collision bookkeeping, and C# would reject the shadowing. I will call it packageLabel in Pack and owner inside ApplyReplace.

The hash checks belong in the collection loop, not in ApplyReplace. That loop already reads every object and field hash to build the collision keys. Validating there means a malformed hash is reported before the collision check and well before any archive is written. I will add a small static helper that reads the "hash" attribute, throws InvalidDataException naming the owner, the target, the element name and the bad value when the attribute is missing or not hex, and otherwise returns the value upper-cased. The key then uses the helper's result in place of Value.ToUpperInvariant(), so keys are byte-for-byte what they are today for every valid Replace, and collision detection and return 5 behave exactly as before. The helper uses uint.TryParse with NumberStyles.HexNumber, the same styles ApplyReplace's uint.Parse uses, so anything the helper accepts will parse there too, and ApplyReplace's hash parsing can stay as it is. An empty or whitespace RequiredFile is also rejected up front. Today it hashes an empty name and fails later with a misleading "is not in" message.

One alternative is a single catch in Pack that rewraps whatever escapes with "while packing X". I am not taking it, because the second phase has no current package: ApplyReplace and PatchBinaries run over all packages. It also could not say which field or which offset was bad. The errors have to be raised where that context exists.

Inside ApplyReplace, the lookup in main stays first. Only the GetFileFromDat call is wrapped, and it turns FileNotFoundException into a FileNotFoundException that names the package and the target and keeps the original as its inner exception. The exception type stays the same. GetFileFromDat itself is public and tests expect its own FileNotFoundException, so I leave it alone. Deserialize is wrapped in a general catch that rethrows InvalidDataException naming the owner and the target. I do not know which exception types the format library uses, and the file already catches Exception broadly in Pack. The field assignment computes FieldValue in a try first and catches only FormatException and OverflowException, the two the parsers in FieldValue can raise. The message repeats the field hash, the object hash, the type (BinHex when the attribute is absent, matching FieldValue's default) and the trimmed value.

One edge case is worth noting. FieldValue still runs inside the loop over matching objects, so a bad value in an object whose hash matches nothing in the file is never evaluated. That was true before, and I keep it. Reporting unmatched objects would be a separate change.

PatchBinaries has a worse problem than a vague message. It copies the backup over the file, opens it for writing, and then, patch by patch, parses the Offset with long.Parse, seeks, parses the bytes and writes. A bad second patch leaves the file with the first patch applied and the rest missing. A missing Offset attribute is again a NullReferenceException. An offset beyond the end makes the FileStream extend the file, so Pack returns 100. Take a 1000-byte file and a patch at Offset "3E6" (998) with "AB CD EF". Today that writes bytes 998 to 1000 and leaves a 1001-byte binary. That is almost certainly a wrong offset, not an intention.

I will split PatchBinaries into a validation pass and a write pass. First, every patch is parsed into an offset and a byte array. A missing or non-hex Offset, non-hex bytes, or a write that would end past the length of the unpatched file each throws InvalidDataException naming the package and the offset. The unpatched length comes from the backup when it exists and from the file itself otherwise, because the write pass always starts from the backup. Only after every patch checks out is the backup made if missing, copied over the file, and written. A bad patch therefore leaves that binary exactly as it was. The existing comments about hex offsets and space-stripping move with the parsing so they stay true. In the example above, 998 plus 3 is 1001, which is greater than 1000, so the pack now fails with a message saying three bytes run past the end of the file and giving its 1000-byte length. A patch ending exactly at byte 1000 is still accepted.

This validation still happens after WriteArchive, as PatchBinaries did before, so a bad patch yields 6 with the archives already rewritten. The archives always rebuild from their backups, so a corrected re-pack overwrites them cleanly. Moving binary validation ahead of the archives would reorder Pack and is outside this change.

The catch in Pack needs no change. It logs the whole exception, and Exception.ToString includes the inner exceptions, so the original parser messages still appear beneath the new ones. Its comment, that any failure after the opening checks gives 6, stays true.

Tests should pin down several things. A Replace with a non-hex object hash, and one without RequiredFile, should give 6 and leave patch.fat byte-identical to its backup. An Int32 field with "3000000000" should give 6. A Replace whose target exists in no archive should give 6. For the binary side, a patch ending exactly at the file length should succeed, one byte further should give 6, and in both failing cases the binary's length and content should be unchanged. Existing tests for return codes 0, 5 and 100 should still pass untouched, since valid input takes the same path.

@@ -69,7 +69,9 @@
                 Dictionary<string, string> fieldOwners = new Dictionary<string, string>();
                 // Replaces are only collected here and applied after the collision check, so a
                 // collision (return 5) rewrites no archive.
-                List<XElement> replaces = new List<XElement>();
+                // Each Replace is kept with its package's label, so a failure while applying it can
+                // name the package even though all packages have been read by then.
+                List<(string Package, XElement Replace)> replaces = new List<(string Package, XElement Replace)>();
                 // Packages actually processed; they feed the credits text, the binary patching and
                 // the final count.
                 List<Package> packed = new List<Package>();
@@ -127,18 +129,27 @@
                         }
                     }
 
+                    string packageLabel = package.Name + " (" + package.Filename + ")";
                     foreach (XElement replace in package.Replaces)
                     {
+                        // A Replace without a RequiredFile, or with a hash that is not hex, stops the
+                        // pack here with the package named, before any archive is rewritten.
+                        string requiredFile = replace.Attribute("RequiredFile")?.Value;
+                        if (string.IsNullOrWhiteSpace(requiredFile))
+                        {
+                            throw new InvalidDataException("A Replace of " + packageLabel + " names no RequiredFile.");
+                        }
                         // Normalised the same way as pair targets, so the field keys and
                         // ApplyReplace's hash agree with file entries.
-                        string target = replace.Attribute("RequiredFile").Value.Replace('/', '\\').ToLowerInvariant();
+                        string target = requiredFile.Replace('/', '\\').ToLowerInvariant();
                         foreach (XElement obj in replace.Descendants("object"))
                         {
+                            string objHash = HexHash(obj, packageLabel, target);
                             foreach (XElement field in obj.Elements("field"))
                             {
                                 // Hashes are upper-cased so "0a" and "0A" give one key, e.g.
                                 // "x\y.fcb|0A|1B".
-                                string key = target + "|" + obj.Attribute("hash").Value.ToUpperInvariant() + "|" + field.Attribute("hash").Value.ToUpperInvariant();
+                                string key = target + "|" + objHash + "|" + HexHash(field, packageLabel, target);
                                 // A package setting one field twice is not a collision; two
                                 // different packages are, and both names are recorded.
                                 if (fieldOwners.TryGetValue(key, out string owner) && owner != package.Name)
@@ -149,7 +160,7 @@
                                 fieldOwners[key] = package.Name;
                             }
                         }
-                        replaces.Add(replace);
+                        replaces.Add((packageLabel, replace));
                     }
                     packed.Add(package);
                 }
@@ -163,9 +174,9 @@
 
                 // Replaces run in package order; each one reads the entry as left by earlier file
                 // pairs or Replaces in main, otherwise the original from the backup.
-                foreach (XElement replace in replaces)
-                {
-                    ApplyReplace(replace, main, fat + RtroBak);
+                foreach ((string label, XElement replace) in replaces)
+                {
+                    ApplyReplace(replace, main, fat + RtroBak, label);
                 }
 
                 if (packCredits)
@@ -367,17 +378,38 @@
             return text;
         }
 
-        /// <summary>Sets the fields a Replace names in its binary object file (packed before or original).</summary>
-        private void ApplyReplace(XElement replace, Dictionary<ulong, byte[]> main, string originalFat)
+        /// <summary>
+        /// Sets the fields a Replace names in its binary object file (packed before or original); any
+        /// failure names <paramref name="owner"/>, the package the Replace came from.
+        /// </summary>
+        private void ApplyReplace(XElement replace, Dictionary<ulong, byte[]> main, string originalFat, string owner)
         {
             string target = replace.Attribute("RequiredFile").Value.Replace('/', '\\').ToLowerInvariant();
             ulong hash = Helpers.FileNameToHash(target);
             // A file already packed in this run is edited further; otherwise the original is read
-            // from the backup archive.
-            byte[] data = main.TryGetValue(hash, out byte[] packed) ? packed : GetFileFromDat(originalFat, target);
+            // from the backup archive, and a target in neither is reported with its package.
+            byte[] data;
+            if (!main.TryGetValue(hash, out data))
+            {
+                try
+                {
+                    data = GetFileFromDat(originalFat, target);
+                }
+                catch (FileNotFoundException e)
+                {
+                    throw new FileNotFoundException("Replace of " + owner + " needs " + target + ", which is neither packed nor in " + originalFat, target, e);
+                }
+            }
 
             BinaryObjectFile bof = new BinaryObjectFile();
-            bof.Deserialize(new MemoryStream(data));
+            try
+            {
+                bof.Deserialize(new MemoryStream(data));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("Replace of " + owner + ": " + target + " could not be read as a binary object file.", e);
+            }
             foreach (XElement obj in replace.Descendants("object"))
             {
                 // Object and field hashes are hex text, e.g. "0A" parses to 10.
@@ -389,7 +421,16 @@
                     {
                         // The field's value under that hash is overwritten with the bytes
                         // FieldValue builds.
-                        found.Fields[uint.Parse(field.Attribute("hash").Value, NumberStyles.HexNumber)] = FieldValue(field);
+                        byte[] value;
+                        try
+                        {
+                            value = FieldValue(field);
+                        }
+                        catch (Exception e) when (e is FormatException || e is OverflowException)
+                        {
+                            throw new InvalidDataException("Replace of " + owner + " in " + target + ": field " + field.Attribute("hash").Value + " of object " + obj.Attribute("hash").Value + " has the " + (field.Attribute("type")?.Value ?? "BinHex") + " value \"" + field.Value.Trim() + "\", which cannot be read.", e);
+                        }
+                        found.Fields[uint.Parse(field.Attribute("hash").Value, NumberStyles.HexNumber)] = value;
                     }
                 }
             }
@@ -398,6 +439,22 @@
             // Storing the result in main lets later Replaces build on it and makes WriteArchive
             // write it.
             main[hash] = output.ToArray();
+        }
+
+        /// <summary>The "hash" of a Replace object or field, upper-cased; a missing or non-hex one is reported with its package.</summary>
+        private static string HexHash(XElement node, string owner, string target)
+        {
+            string value = node.Attribute("hash")?.Value;
+            if (value == null)
+            {
+                throw new InvalidDataException("Replace of " + owner + " in " + target + ": an " + node.Name.LocalName + " element has no hash.");
+            }
+            // The same styles as ApplyReplace's uint.Parse, so every hash accepted here parses there.
+            if (!uint.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
+            {
+                throw new InvalidDataException("Replace of " + owner + " in " + target + ": " + node.Name.LocalName + " hash \"" + value + "\" is not a hexadecimal number.");
+            }
+            return value.ToUpperInvariant();
         }
 
         private static IEnumerable<BinaryObject> AllObjects(BinaryObject obj)
@@ -471,6 +528,36 @@
                     Logging.Write("Pack: file of binary package " + package.Filename + " is missing: " + file);
                     continue;
                 }
+                // Every patch is read and checked before the file is touched, so a bad one leaves the
+                // file as it was; patches must stay inside the unpatched file, which is the backup
+                // when there is one.
+                string owner = package.Name + " (" + package.Filename + ")";
+                long length = new FileInfo(File.Exists(file + RtroBak) ? file + RtroBak : file).Length;
+                List<KeyValuePair<long, byte[]>> writes = new List<KeyValuePair<long, byte[]>>();
+                foreach (XElement patch in package.Patches)
+                {
+                    // Offsets are hex, e.g. "1A0" seeks to byte 416.
+                    string offsetText = patch.Attribute("Offset")?.Value;
+                    if (offsetText == null || !long.TryParse(offsetText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long offset))
+                    {
+                        throw new InvalidDataException("Patch of " + owner + " has the offset \"" + offsetText + "\", which is not a hexadecimal number.");
+                    }
+                    // Spaces are removed first, so "AB CD" gives the two bytes 0xAB and 0xCD.
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = Convert.FromHexString(patch.Value.Replace(" ", "").Trim());
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new InvalidDataException("Patch of " + owner + " at offset " + offsetText + " has the bytes \"" + patch.Value.Trim() + "\", which are not hexadecimal.", e);
+                    }
+                    if (offset + bytes.Length > length)
+                    {
+                        throw new InvalidDataException("Patch of " + owner + " at offset " + offsetText + " writes " + bytes.Length + " bytes past the end of " + file + " (" + length + " bytes).");
+                    }
+                    writes.Add(new KeyValuePair<long, byte[]>(offset, bytes));
+                }
                 // Made once, so the backup stays the unpatched file.
                 if (!File.Exists(file + RtroBak))
                 {
@@ -479,13 +566,10 @@
                 // Each pack starts from the backup, so patches never stack over earlier runs.
                 File.Copy(file + RtroBak, file, true);
                 using FileStream stream = File.Open(file, FileMode.Open, FileAccess.Write);
-                foreach (XElement patch in package.Patches)
-                {
-                    // Offsets are hex, e.g. "1A0" seeks to byte 416.
-                    stream.Seek(long.Parse(patch.Attribute("Offset").Value, NumberStyles.HexNumber), SeekOrigin.Begin);
-                    // Spaces are removed first, so "AB CD" gives the two bytes 0xAB and 0xCD.
-                    byte[] bytes = Convert.FromHexString(patch.Value.Replace(" ", "").Trim());
-                    stream.Write(bytes, 0, bytes.Length);
+                foreach (KeyValuePair<long, byte[]> write in writes)
+                {
+                    stream.Seek(write.Key, SeekOrigin.Begin);
+                    stream.Write(write.Value, 0, write.Value.Length);
                 }
                 Logging.Write("Patched " + file);
             }
